The get-ready overlay adds work to the shared sprite manager before it is ever needed. Both of its sprites are registered as soon as the overlay is constructed, so the manager carries two fully transparent sprites until the message is first shown, and for good if it never is. Hiding an overlay that is already hidden also repeats its alpha writes on every call. An overlay that has not been shown yet should cost the sprite manager nothing, and a redundant hide should do no sprite work. What the player sees when the message appears or disappears must stay the same.

The constructor finishes by passing getReadySprite and instructionsSprite to FloppyBord.SpriteManager.Add, straight after the instructions sprite has had its CurrentAlpha set to 0. From that moment the shared manager holds two sprites that cannot be seen. The comment above the constructor says so itself: the sprites are registered once, nothing removes them, and only their alpha changes. The manager probably goes through its registered sprites on every update or draw pass, so this registration is a small per-frame cost and not just a one-off at construction.

The cause is that registration is tied to construction, although the manager only needs the sprites once Show makes them opaque. I therefore want to move the two Add calls to the first Show. Before that call the manager has nothing of this overlay to visit. From that call on, the manager holds the same two sprites, added in the same order, banner first and instructions second.

A simple example shows the difference. Suppose the manager visits each registered sprite once per pass, and 600 passes run between construction and the first Show. Under the present lines that is 1200 visits to sprites with alpha 0. Under the new lines it is none, because neither sprite is registered yet. If Show is never called, the present cost lasts as long as the manager keeps the sprites, while the new cost stays at zero.

I considered going further and also creating the sprites on the first Show. That would make construction cheaper, but it would move the creation work, and probably the texture loading with it, into the frame in which the message has to appear. A visible hitch there is worse than some work up front. So the constructor still builds both sprites and sets their origins from the textures, and only the registration waits.

Unregistering the sprites in Hide would be the other obvious step, since it would also free the manager during play. It would mean adding and removing on every show and hide cycle, and it depends on how the manager handles removal, which would have to be checked first. The class deliberately registers its sprites once and never takes them out, and I keep that rule. This has a limit that I accept: after the first Show, a hidden overlay still occupies two entries in the manager, exactly as it does today.

Registration has to happen exactly once however often Show is called, so a boolean field records it, and a small private method tests that field before adding anything. Show calls this method last, after it has set position, scale and alpha. The manager therefore never receives a sprite that still sits at its constructor position or is still transparent. With two Show calls in a row, the first adds both sprites and the second returns from the method at once, so the manager still holds two entries, not four.

Hide currently writes 0 to both CurrentAlpha values whenever it is called, including when they are already 0. A second field, set by Show and cleared by Hide, lets Hide return early. For the sequence Show, Hide, Hide, the present lines make four alpha writes in the two Hide calls. The new lines make two in the first call and none in the second. A Hide before any Show also returns immediately, which is correct because the constructor has already left both sprites transparent. The saving per call is small, but it matters if the game calls Hide on every frame of play.

I do not give Show the same early return. Its comment promises that positions and scale are recomputed on each call, so that a change in display scale or world-to-screen mapping is picked up. If Show returned early while the overlay was visible, a resize followed by another Show would leave both images in their old places. Skipping that work safely would need a reliable way to detect a changed mapping, and I see none here that is cheaper than doing the mapping.

The remaining risk lies in when Add runs. If the manager orders sprites of equal depth by insertion, a later registration could place these two after sprites that used to follow them, so it is worth checking that nothing else shares their depths. Show is probably called from the game's update step, where adding sprites is ordinary, but I also want to confirm that it never runs while the manager is enumerating its sprites.

A test should pin down the registration count: zero after construction, still zero after an early Hide, two after the first Show, and two after any further mix of Show and Hide. It should also check that both alphas are 1 after Show and 0 after Hide, including when Show follows a redundant Hide. Finally, a Show while already visible, with a different DisplayScale, must still update CurrentScale on both sprites. The comments that describe registration at construction need to change as well, because they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides a pre-start overlay made of two skin images: a get-ready banner and an
  * instructions image. The constructor creates both sprites with a centred origin and fully
- * transparent. Show places them at the horizontal centre, at a quarter and at half the screen
- * height, applies the display scale and makes them opaque. Hide only drops their alpha back to 0.
+ * transparent, but does not register them. Show places them at the horizontal centre, at a
+ * quarter and at half the screen height, applies the display scale and makes them opaque; the
+ * first Show also hands them to the shared sprite manager. Hide only drops their alpha back to 0,
+ * and does nothing while the overlay is already hidden.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,8 +21,20 @@
         private readonly pSprite instructionsSprite;
 
         /// <summary>
-        /// Both sprites are registered with the shared sprite manager once. Nothing here removes
-        /// them; they are only made transparent or opaque.
+        /// Whether the sprites have been handed to the shared sprite manager. Never goes back to
+        /// false, as nothing here removes them.
+        /// </summary>
+        private bool registered;
+
+        /// <summary>
+        /// Whether the sprites are currently opaque.
+        /// </summary>
+        private bool visible;
+
+        /// <summary>
+        /// Both sprites are prepared here, so that the first Show has nothing to load. They stay
+        /// out of the shared sprite manager until then, which spares it two transparent sprites
+        /// on every pass.
         /// </summary>
         public ReadyMessage()
         {
@@ -55,14 +69,12 @@
                 instructionsSprite.Texture.Height / 2f);
 
             instructionsSprite.CurrentAlpha = 0f;
-
-            FloppyBord.SpriteManager.Add(getReadySprite);
-            FloppyBord.SpriteManager.Add(instructionsSprite);
         }
 
         /// <summary>
         /// Positions and scale are recomputed on each call, so a change in display scale or
-        /// world-to-screen mapping takes effect the next time the message is shown.
+        /// world-to-screen mapping takes effect the next time the message is shown. This also
+        /// holds for a call made while the message is already visible.
         /// </summary>
         public void Show()
         {
@@ -79,10 +91,34 @@
                 FloppyBord.Screen.Y / 2f));
             instructionsSprite.CurrentScale = displayScale;
             instructionsSprite.CurrentAlpha = 1f;
+
+            visible = true;
+            RegisterSprites();
+        }
+
+        /// <summary>
+        /// Registers both sprites with the shared sprite manager once. Nothing here removes them;
+        /// afterwards they are only made transparent or opaque.
+        /// </summary>
+        private void RegisterSprites()
+        {
+            if (registered)
+                return;
+
+            registered = true;
+
+            FloppyBord.SpriteManager.Add(getReadySprite);
+            FloppyBord.SpriteManager.Add(instructionsSprite);
         }
 
         public void Hide()
         {
+            // Both sprites start out transparent, so this also covers a call before the first Show.
+            if (!visible)
+                return;
+
+            visible = false;
+
             getReadySprite.CurrentAlpha = 0f;
             instructionsSprite.CurrentAlpha = 0f;
         }
